Once the character has been dragged or pinched in camera mode, there is no way to get back to where it started. The user has to drag and pinch by hand and rarely lands on the original framing. A double tap during adjustment should restore the scale and position the character had when adjustment was set up. Other code should also be able to trigger the same reset, for example from a reset button.

Today Init records only `initialScale` from `modelParent`. The pinch branch in Update multiplies `userScale` by a per-frame factor and clamps it to `MinScale` and `MaxScale`. It then writes `initialScale * userScale` into x and y and keeps the initial z. The single-touch branch moves the model through OnPointerDrag. Nothing keeps the starting position, and nothing ever sets `userScale` back to 1. Each change adds to the one before, so there is no way back to the original framing.

I will record the starting local position next to `initialScale` when Init runs. I will also add one public reset that sets `userScale` back to 1, writes `initialScale` back to `localScale`, and writes the recorded position back to `localPosition`. The gesture for it is a double tap. The single-touch branch already reacts only to `TouchPhase.Began` and only while `isEnableAdjust` is true and `ForceOff` is false. There I check `touche.tapCount >= 2` and call the reset. After that the branch enters Move and records `lastTappedPoint` as before. So the comment saying only a fresh touch enters Move stays true, and a drag that follows the double tap still works from the reset position. I considered resetting on a long press or on a three-finger touch. Three or more touches already fall into the pinch branch (`touchCount >= 2`), and a long press would conflict with dragging. A double tap uses a Began event that the code already handles.

There is one edge case. If the reset runs before Init, `initialScale` is still `Vector3.zero`, and writing it would collapse the model to nothing. So the reset returns early when `initialScale` equals `Vector3.zero`. That keeps a stray call from a button harmless. The public method is not gated by `isEnableAdjust` or `ForceOff`. Those flags govern gestures, and a deliberate call from code should work in any mode. The double-tap path stays gated because it sits inside the enabled single-touch branch. The restored position still goes through the clamp at the end of Update in the same frame. That clamp now uses `userScale` 1 again, so the y bounds go back to their unscaled values.

Take an example. Say the model starts with scale (1,1,1) at local position (0,-300,0). The user pinches up to `userScale` 2, giving localScale (2,2,1), and drags to (400,200,0). Today a double tap is just another Began touch: it enters Move, and the model stays at scale 2 and (400,200,0). With the change, the same double tap gives `userScale` 1, localScale (1,1,1) and position (0,-300,0). On a 1080×1920 screen the y clamp goes back to roughly -763 to 108.75, and -300 passes through unchanged.

A test should pin down three things. First, after a pinch and a drag, calling the reset restores both the scale and the position that were recorded at Init. Second, calling it before Init leaves the transform untouched. Third, a single tap with `tapCount` 1 still only enters Move without resetting.

@@ -36,6 +36,7 @@
     Vector2 lastTappedPoint = Vector2.zero;
 
     Vector3 initialScale = Vector3.zero;
+    Vector3 initialPosition = Vector3.zero;
     /// <summary>
     /// Multiplier applied to initialScale; the clamp in Update keeps it between 0.5 and 2.
     /// </summary>
@@ -49,6 +50,23 @@
     public void Init(CubismModel model)
     {
         initialScale = this.modelParent.transform.localScale;
+        initialPosition = this.modelParent.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Restores the scale and position recorded by Init and sets userScale back to 1.
+    /// Does nothing before Init has run.
+    /// </summary>
+    public void ResetAdjust()
+    {
+        if (this.initialScale == Vector3.zero)
+        {
+            return;
+        }
+
+        this.userScale = 1f;
+        this.modelParent.transform.localScale = this.initialScale;
+        this.modelParent.transform.localPosition = this.initialPosition;
     }
 
     public void SwitchEnable(bool isEnableAdjust)
@@ -132,6 +150,12 @@
             // Scale, so the remaining finger cannot drag.
             if (touche.phase == TouchPhase.Began)
             {
+                // A double tap restores the scale and position recorded by Init before a new drag starts.
+                if (touche.tapCount >= 2)
+                {
+                    ResetAdjust();
+                }
+
                 state = State.Move;
                 this.lastTappedPoint = touche.position;
             }
